The session test that listens for events is unreliable. It collects session changes on the thread pool and checks them without waiting, so it can fail when the service is right, or pass when one change too many is raised. It also says nothing about how a session switch and the setting changes after it are ordered. We want the check to be dependable, to cover the order across all three kinds of event, and to show that starting a session reports nothing. Repeated switching between two sessions, with settings changed in between, should be covered too.

The handler for SpraySessionChanged does not add to its list itself. It hands the add to Task.Run, and the comment above it admits that the list may fill after the raising call has returned. Nothing keeps the task that Task.Run gives back, so nothing can wait for it. Further down, Assert.Single(changed) reads the list at once. The two other handlers, for units and for boundary ignore, add directly, so only the session change has this gap.

The gap works in both directions. Suppose the switch to the first session raises its event once, as it should, but the pool is busy: changed still holds zero entries when Assert.Single runs, and the test fails although the service did its job. Now suppose a fault in the service raises the event twice, and only one of the two adds has run by then: changed holds one entry, Assert.Single is content, and the fault slips through. Two adds at the same moment would also touch a plain List from two threads, which that type does not support.

The simplest cure is to add inside the handler, as the other two already do. I considered keeping the pool and waiting for the entry, with a poll or a completion source. That would fix the false failure, but not the false pass: waiting for a first entry says nothing about a second that is still on its way, and a fixed pause only makes that less likely. Once the handler adds before it returns, the list is complete when the awaited switch is complete. This assumes that the service raises the event before the task from SetCurrentSpraySession finishes, which is probably so and is what the test ought to demand anyway.

There is a second weakness in the same lines. Three separate lists hold three kinds of event, so each can only be judged alone. If the units event came before the session change, the present checks would still see one session, one "Litres/Hectare" and one true, and accept it. A listener that reloads its view on a switch and then applies settings cares about that order. I therefore want one list for all three, with a short word in front of each value to tell the kinds apart.

With that, the first test has a single expectation after the switch, the units and the ignore flag. If the first session had the id "a", the entries have to be "session a", "units Litres/Hectare" and "ignore True", in that order and with nothing else. "True" is simply how a bool is written when it is joined to a string. This loses none of the earlier checks: the id of the changed session, the units value, the flag and the count of one for each are all still pinned, and the order comes on top.

The existing comment also claims that starting the second session adds no entry, yet the only evidence is the count at the very end. A stray event there would show up as a wrong total, without saying when it came. I want an empty check right after the sessions have been listed and before the switch. At that point the first session has been created and the second started, both with the handlers attached, so the check covers both steps.

One switch is a thin basis for a claim about order, so a further test goes back and forth. It starts from a first and a second session, attaches the handlers, switches to the first, sets the ignore flag, switches to the second, sets the units, and switches to the first again. With ids "a" and "b" the entries must be "session a", "ignore True", "session b", "units Litres/Hectare", "session a". With adds on the pool, those session entries could land in any order, which is exactly what this case must not tolerate. It closes by checking that the first session is current.

Since two tests now need the same three subscriptions, I put them in a small private class nested in the test class, which takes the service and exposes the entries. It never unsubscribes, which is fine here: each of the two tests creates its own program, so the service and its listeners go away together. I keep the values as strings, because a failed comparison then prints the whole sequence in readable form.

The new test leans on two things that still have to be checked against the service: that switching to a session started a moment earlier finds it, and that setting a value on a fresh session raises its event. Both are probably true, since the first test already switches to a session and sees both settings reported. The description at the top also has to change, because it speaks of two tests and of events merely being recorded. I leave the service alone; the weakness is entirely in how the test listens.

@@ -1,9 +1,10 @@
 /*
  * Drives the spray session service through a built program and checks how sessions start, switch
  * and report changes. The first test puts a position into the gateway state and lets the current
- * session be created from it. It then starts a second session, switches back, and records every
- * event raised. The second test runs the same setters with no listeners attached and checks that
- * an unknown id leaves the session in place.
+ * session be created from it. It then starts a second session, switches back, and checks every
+ * event raised and the order of the events. The second test runs the same setters with no
+ * listeners attached and checks that an unknown id leaves the session in place. The third test
+ * switches back and forth with settings changed in between and checks the order again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solriren.Domain.Gateway;
@@ -34,14 +35,7 @@
         var state = app.Services.GetRequiredService<IGatewayService>().GetState();
         (state.GpsLat, state.GpsLong) = (450000000, -930000000);
         var sessions = app.Services.GetRequiredService<ISpraySessionService>();
-        var changed = new List<SpraySession>();
-        var units = new List<string>();
-        var ignore = new List<bool>();
-        // This handler adds on the thread pool, so the list may fill after the raising call has
-        // returned.
-        sessions.SpraySessionChanged += (_, e) => Task.Run(() => changed.Add(e.SpraySession));
-        sessions.SpraySessionPrescriptionMapUnitsChanged += (_, u) => units.Add(u);
-        sessions.SpraySessionBoundaryIgnoreChanged += (_, i) => ignore.Add(i);
+        var events = new SessionEventRecord(sessions);
 
         var first = sessions.GetCurrentSpraySession();
         // Creating the first session sends a GatewayWriteRequest through HubSocket, and its delta
@@ -52,6 +46,8 @@
         await Task.Delay(20);
         var second = sessions.StartNewSession();
         var all = await sessions.GetAllSpraySessions();
+        // Neither creating the first session nor starting the second is expected to raise an event.
+        Assert.Empty(events.Entries);
         await sessions.SetCurrentSpraySession(first.SpraySessionId);
         sessions.SetPrescriptionUnits("Litres/Hectare");
         sessions.SetBoundaryIgnore(true);
@@ -59,13 +55,13 @@
         Assert.Equal((450000000, -930000000), (first.GpsLatOrigin, first.GpsLongOrigin));
         Assert.Equal(450000000, origin.Delta[725]);
         Assert.Equal(new[] { second.SpraySessionId, first.SpraySessionId }, all.Select(s => s.SpraySessionId));
-        // Only the switch back to the first session is expected to raise SpraySessionChanged;
-        // starting the second session adds no entry.
-        Assert.Equal(first.SpraySessionId, Assert.Single(changed).SpraySessionId);
+        // Only the switch back to the first session is expected to raise SpraySessionChanged. The
+        // two settings follow it with one entry each, in the order of the calls.
+        Assert.Equal(
+            new[] { $"session {first.SpraySessionId}", "units Litres/Hectare", "ignore True" },
+            events.Entries);
         Assert.Equal(first.SpraySessionId, sessions.GetCurrentSpraySession().SpraySessionId);
         Assert.Equal(("Litres/Hectare", true), (sessions.GetCurrentSpraySession().PrescriptionMapUnits, sessions.GetCurrentSpraySession().BoundaryIgnore));
-        Assert.Equal(new[] { "Litres/Hectare" }, units);
-        Assert.Equal(new[] { true }, ignore);
     }
 
     [Fact]
@@ -85,4 +81,40 @@
         Assert.Equal(new[] { "north-field" }, sessions.GetCurrentSpraySession().BoundaryMapPaths);
         Assert.Equal("rates.shp", sessions.GetCurrentSpraySession().PrescriptionMapPath);
     }
+
+    [Fact]
+    public async Task SwitchesAndSettingsAreReportedInTheOrderTheyAreMade()
+    {
+        using var hub = new HubSocket();
+        await using var app = mongo.CreateProgram(hub.ProgramSettings);
+        var sessions = app.Services.GetRequiredService<ISpraySessionService>();
+        var first = sessions.GetCurrentSpraySession();
+        var second = sessions.StartNewSession();
+        var events = new SessionEventRecord(sessions);
+
+        await sessions.SetCurrentSpraySession(first.SpraySessionId);
+        sessions.SetBoundaryIgnore(true);
+        await sessions.SetCurrentSpraySession(second.SpraySessionId);
+        sessions.SetPrescriptionUnits("Litres/Hectare");
+        await sessions.SetCurrentSpraySession(first.SpraySessionId);
+
+        Assert.Equal(
+            new[] { $"session {first.SpraySessionId}", "ignore True", $"session {second.SpraySessionId}", "units Litres/Hectare", $"session {first.SpraySessionId}" },
+            events.Entries);
+        Assert.Equal(first.SpraySessionId, sessions.GetCurrentSpraySession().SpraySessionId);
+    }
+
+    // Keeps what the session events carry, in the order they are raised. Every handler adds before
+    // it returns, so an entry is in place once the call that raises its event is done.
+    private sealed class SessionEventRecord
+    {
+        public SessionEventRecord(ISpraySessionService sessions)
+        {
+            sessions.SpraySessionChanged += (_, e) => Entries.Add("session " + e.SpraySession.SpraySessionId);
+            sessions.SpraySessionPrescriptionMapUnitsChanged += (_, u) => Entries.Add("units " + u);
+            sessions.SpraySessionBoundaryIgnoreChanged += (_, i) => Entries.Add("ignore " + i);
+        }
+
+        public List<string> Entries { get; } = new();
+    }
 }
